Updating a contact skips the duplicate email check whenever the email is unchanged, even if the contact is being moved to a different project. The target project may already have a contact with that email, so the move leaves two contacts sharing an address that should be unique per project. An update that changes the contact's project should be checked against the project it ends up in and rejected with the existing error on a clash. A contact without its own project still counts as belonging to the current request's project, and updates that change neither email nor project should still skip the lookup.

The rule promises that an email is unique within a project, but its early exit on update looks at only half of that. When there is an old contact and its Email equals the new one, Check returns at once. That would be enough if uniqueness were global. It is per project, so the pair that matters is email and project together, and a change to either can create a clash.

Take an old contact with Id 5, Email "a@example.com" and ProjectId 3, saved with the same email and ProjectId 4, while project 4 already has contact 9 with that address. Under the present lines the emails match, the method returns, and project 4 ends up with two contacts on one address. With the project included in the condition, 3 and 4 differ, the check carries on with project 4, contact 9 is found, and the save fails with "A user with this email (a@example.com) already exists in this project."

Comparing the two ProjectId values directly would be the shortest fix, but it misreads 0. The present code treats ProjectId 0 as meaning the request context's ProjId, so 0 and 7 are the same project when the context says 7. An update that arrives with ProjectId 0 for a contact stored under 7 is no move at all, and a raw comparison would send it to the repository for nothing. Worse, if project 7 already holds a duplicate from earlier, that harmless save would suddenly be refused. Both versions therefore have to go through the same fallback before they are compared.

That fallback currently sits inline in Check and serves only the new contact. I move it into a small private method that takes a contact, so the comparison and the search share one definition of which project a contact belongs to. Repeating the if/else for the old contact would work too, but the two copies could drift apart, and then the skip decision and the search would disagree about the project.

I keep a direct equality test in front of the resolved comparison. When both ProjectId values are equal, including both being 0, the answer is already known and the request context need not be consulted. This matters slightly because an unchanged update does not touch the context today, and the rule may be run somewhere that has no meaningful ProjId. The context is now read during the skip decision only when the two values differ and one of them is 0. The constructor's summary speaks of a single contact, so it has to mention either version, and the header's list of skipped cases needs the project as well.

The other cases come out cleanly. With no old contact, the condition is false as before and a new contact with a non-blank email is always checked. A contact with a blank email that moves project now gets past the first exit, but the header's rule that a blank email skips the query still holds, because that test comes next and is untouched. If the old contact has ProjectId 3, the new one has 0 and the context says 7, that counts as a move into 7, which is the same project the search already uses. Since the search excludes the contact's own Id, a moved contact does not collide with itself.

The visible difference for callers is that some updates which pass silently today will throw the existing exception, and a project move costs one repository query. The constructor keeps its signature, so the container registration and the place that asks for an instance of this rule are unaffected. The quote doubling in the email comparison is a separate matter and stays as it is.

Tests should pin down the move from 3 to 4 with a clash, which must throw, and the same move without one, which must pass. They should also cover an unchanged email and project, and ProjectId 0 against 7 with context 7, both of which must make no repository call. A last case with ProjectId 0 against 3 and context 7 should confirm that project 7 is the one searched.

@@ -1,8 +1,8 @@
 /*
  * Rejects saving a contact when another contact in the same project already has its email, using
  * one repository query per check. The project is the contact's own ProjectId, or the request
- * context's ProjId when that is 0. A null new contact, an unchanged email on update, or a blank
- * email skips the query, and a duplicate is reported by throwing.
+ * context's ProjId when that is 0. A null new contact, an update that changes neither the email
+ * nor the project, or a blank email skips the query, and a duplicate is reported by throwing.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -18,7 +18,8 @@
         private readonly IContactRepository _contactRepository;
         private readonly ILorbevelRequestContext _lorbevelRequestContext;
         /// <summary>
-        /// The request context is read only when the contact carries no project of its own.
+        /// The request context is read only when the new or the old version of the contact
+        /// carries no project of its own.
         /// </summary>
         public CheckDuplicateEmailForContact(IContactRepository contactRepository, ILorbevelRequestContext lorbevelRequestContext) : base()
         {
@@ -33,8 +34,9 @@
             {
                 return;
             }
-            //no validation except code change
-            if (oldEntity != null && newEntity.Email == oldEntity.Email)
+            //no validation unless the email or the project changes; a contact moved to another
+            //project can clash there even though its email stays the same
+            if (oldEntity != null && newEntity.Email == oldEntity.Email && IsSameProject(newEntity, oldEntity))
             {
                 return;
             }
@@ -44,17 +46,7 @@
                 return;
             }
             //check for duplicate email (per project)
-            int projId = 0;
-            // ProjectId 0 means the contact has no project yet, so the current request's project
-            // is searched; e.g. ProjectId 0 with context ProjId 7 searches project 7.
-            if (newEntity.ProjectId != 0)
-            {
-                 projId = newEntity.ProjectId;
-            }
-            else
-            {
-                projId = this._lorbevelRequestContext.ProjId;
-            }
+            int projId = ResolveProjectId(newEntity);
             // Each single quote in the email is doubled before comparing, and the contact's own Id
             // is excluded so updating an existing contact never matches itself; any remaining
             // match counts as a duplicate.
@@ -64,5 +56,27 @@
             }
         }
         #endregion
+
+        // Equal ProjectIds need no lookup in the request context. Otherwise both are resolved
+        // first, so ProjectId 0 and ProjectId 7 are the same project when the context ProjId is 7.
+        private bool IsSameProject(Common.Domain.Contact newEntity, Common.Domain.Contact oldEntity)
+        {
+            if (newEntity.ProjectId == oldEntity.ProjectId)
+            {
+                return true;
+            }
+            return ResolveProjectId(newEntity) == ResolveProjectId(oldEntity);
+        }
+
+        // ProjectId 0 means the contact has no project yet, so the current request's project
+        // is used; e.g. ProjectId 0 with context ProjId 7 gives project 7.
+        private int ResolveProjectId(Common.Domain.Contact contact)
+        {
+            if (contact.ProjectId != 0)
+            {
+                return contact.ProjectId;
+            }
+            return this._lorbevelRequestContext.ProjId;
+        }
     }
 }
